The IMGUI fallback for the class list and the toasts does not adapt to the screen. Its fonts are sized once, on the first draw, so a resolution change after that leaves the text too large or too small. In a big lobby the class list box keeps growing downward and runs off the bottom edge, so the last players cannot be seen. A long name or toast can also wrap out of its fixed-height row. The fallback should resize its text when the resolution changes and keep the list on screen. When rows do not fit, it should say how many players are hidden.

The class list and the toasts have two renderers. When the native overlay reports ready, `OnGUI` returns at once. Otherwise `DrawToasts` and `DrawClassList` draw both with IMGUI. I am only touching that IMGUI fallback. `PushNativeOverlay` and `BuildClassListLines` stay as they are, so the native panel gets exactly the lines it gets today.

Today each draw method creates its own styles lazily. `DrawClassList` builds `_classListTitleStyle` and `_classListStyle` inside `if (_classListStyle == null)`. `DrawToasts` builds `_toastStyle` inside `if (_toastStyle == null)`. Both compute the font size as `UMath.Max(16, UMath.RoundToInt(UScreen.height / 48f))`. Because of the null checks, that size is frozen at whatever the screen height was on the first draw. The comment above the class list block even says so: the size is fixed at creation and does not follow later resolution changes. For example, if the first draw happens at 720 the font is 16. After a switch to 1440 it stays 16, where a fresh build would give 30.

The second weakness is the height of the list box. It is `lineHeight * lines.Count + 12f`, where `lineHeight` is 1.6 times the font size and the title is inserted as row 0. Nothing bounds it by the screen height. At 720 the font is 16 and a row is 25.6 px. With thirty players the list has 31 rows, so the box is 31 × 25.6 + 12 = 805.6 px tall. Placed 12 px from the top, it ends at 817.6 px on a 720 px screen, and the last several names are drawn off screen.

A smaller related issue is that both styles are copied from `UGUI.skin.label` and never change word wrap or clipping. Each label gets a rect exactly `lineHeight` tall, so a long "nick：class" line or a long toast either wraps into a second line that spills over the next row or overruns the box. Since the point of this work is that the fallback stays inside its boxes, I want single-line labels clipped to their rects.

For the styles, I am replacing the two separate lazy blocks with one shared helper, `EnsureImguiStyles`. It remembers the screen height it last built for in a new field, `_imguiStyleScreenHeight`, initialised to -1. It rebuilds all three styles when any of them is null or when `UScreen.height` differs from that field. A second small helper, `CreateImguiLabelStyle`, creates a label style from the skin label. It takes a font size, a bold flag and a text colour, and always sets `MiddleLeft`, `wordWrap = false` and `clipping = TextClipping.Clip`. `TextClipping` needs a new alias import, in the same style as the other `UnityEngine` aliases at the top. The font-size formula moves into one place, `ImguiFontSize`, so the list and the toasts cannot drift apart.

I considered keeping two independent lazy blocks and just adding a height check to each. The file would then hold two copies of the same formula and two copies of the rebuild rule. Building all three styles together is cheap, and it happens only on the first draw and after a resolution change. It also runs only inside `OnGUI`, so `GUI.skin` is usable whenever it runs. The only behavioural nuance is that the toast styles may now be built during a class-list draw, and the reverse. `DrawToasts` still returns before touching styles when there are no toasts, so the deferral its comment describes still holds.

The colours and weights must match today's exactly. The title is bold with colour (1, 0.9, 0.4), the list rows are plain white, and the toasts are bold white. For the plain list style I only set `fontStyle` when bold is requested, so the list rows keep whatever the skin label has, just as before.

For the overflow, I compute how many rows fit with `UMath.Max(2, UMath.FloorToInt((UScreen.height - 36f) / lineHeight))`. The 36 px covers the 12 px top offset, the 12 px of inner padding already in the box height, and a matching 12 px margin at the bottom. If the list, with its title, has more rows than that, I keep the first `maxRows - 1` rows and append one summary row "……另有 N 人". N is the number of player rows dropped. Since the title is always within the kept rows, N counts only players.

In the 720-pixel, thirty-player example, (720 − 36) / 25.6 is 26.7, so `maxRows` is 26. The list has 31 rows. I keep 25 of them, the title plus 24 players, and add the summary row saying 6 more players are hidden. That is 26 rows, and 24 + 6 = 30. The box becomes 26 × 25.6 + 12 = 677.6 px and ends at 689.6 px, inside the screen. With a title and three players at 1440, the font is 30 and rows are 48 px. `maxRows` is 29, nothing is truncated, and the box is 4 × 48 + 12 = 204 px, the same as today.

The lower bound of 2 matters for a degenerate screen height, for example 0 during startup. Then `FloorToInt` would give 0 or a negative number. With two rows the box shows the title and a summary row counting every player, and the `RemoveRange` arguments stay valid: start index 1 and a non-negative count. Truncation keeps the host's or the snapshot's order, because it only cuts from the end of the list `BuildClassListLines` returned. That list is freshly allocated on each call, so trimming it cannot affect the native overlay path.

Toasts do not need truncation. `OnEvent` removes the oldest toast once `_toasts.Count` reaches `ToastMaxCount`, so that list is already bounded. The toast box only gains the style rebuild and clipping. Its layout maths stays as it is: 45% of the width at the top-left, with the same row height rule.

Some comments have to change with this. The DrawClassList comment about the size being fixed at creation becomes false, so it gets rewritten to describe rebuilding on a height change. The layout comment about box size stays accurate for the untruncated case, and I add one explaining the row limit. The toast comment about deferring creation still fits once it mentions the shared styles.

A test, or a manual check in a build where the native overlay is not ready, should confirm several things. Changing the resolution after the list has been shown resizes the text on the next frame. A list longer than the screen shows a summary row with the correct hidden count, and the box never extends past the bottom. A short list looks as it does today. A very long nickname is clipped within its row instead of wrapping into the next one. The native overlay's panel must be unaffected, because `PushNativeOverlay` never goes through these methods.

@@ -21,6 +21,7 @@
 using NativeOverlay = PeakNativeUi.NativeOverlay;
 using MonoBehaviour = UnityEngine.MonoBehaviour;
 using TextAnchor = UnityEngine.TextAnchor;
+using TextClipping = UnityEngine.TextClipping;
 using UComponent = UnityEngine.Component;
 using UVector3 = UnityEngine.Vector3;
 using UDebug = UnityEngine.Debug;
@@ -45,6 +46,9 @@
 {
     public sealed partial class HostClassManager : MonoBehaviour, IOnEventCallback
     {
+        // IMGUI 样式最近一次构建时的屏幕高度；分辨率变化后据此重建样式。
+        private int _imguiStyleScreenHeight = -1;
+
         // 仅在配置值变化时才更新缓存（避免每帧字符串解析/枚举分配）。
         private void RefreshClassListInputCache()
         {
@@ -419,6 +423,48 @@
             return _classListTitleCache = "[职业分配] 按 " + key + " 显示";
         }
 
+        // IMGUI 字号：屏幕高度 / 48 四舍五入，最小 16。
+        private static int ImguiFontSize(int screenHeight)
+        {
+            return UMath.Max(16, UMath.RoundToInt(screenHeight / 48f));
+        }
+
+        // IMGUI 样式：首次绘制或屏幕高度变化时统一重建（只能在 OnGUI 中调用）。
+        private void EnsureImguiStyles()
+        {
+            // All three styles are rebuilt together when any is missing or the screen height
+            // changed, so the list and the toasts always share the current font size.
+            int height = UScreen.height;
+            if (_classListStyle != null && _classListTitleStyle != null && _toastStyle != null &&
+                _imguiStyleScreenHeight == height)
+            {
+                return;
+            }
+            _imguiStyleScreenHeight = height;
+            int fontSize = ImguiFontSize(height);
+            _classListTitleStyle = CreateImguiLabelStyle(fontSize, true, new UColor(1f, 0.9f, 0.4f));
+            _classListStyle = CreateImguiLabelStyle(fontSize, false, UColor.white);
+            _toastStyle = CreateImguiLabelStyle(fontSize, true, UColor.white);
+        }
+
+        // 单行标签样式：不换行、超出行框裁剪，避免长名字溢出到下一行。
+        private static UGUIStyle CreateImguiLabelStyle(int fontSize, bool bold, UColor color)
+        {
+            UGUIStyle style = new UGUIStyle(UGUI.skin.label)
+            {
+                fontSize = fontSize,
+                alignment = TextAnchor.MiddleLeft,
+                wordWrap = false,
+                clipping = TextClipping.Clip
+            };
+            if (bold)
+            {
+                style.fontStyle = UFontStyle.Bold;
+            }
+            style.normal.textColor = color;
+            return style;
+        }
+
         // IMGUI 职业列表（屏幕右上角）。
         private void DrawClassList()
         {
@@ -434,27 +480,10 @@
             }
             List<string> lines = BuildClassListLines();
             if (lines.Count == 0) { return; }
-            // Styles are built once, on the first draw, because GUI.skin is only usable inside
-            // OnGUI. Font size is screen height / 48, rounded, with a minimum of 16. For example,
-            // 1440 gives 30 and 720 gives 16. The size is fixed at creation and does not follow
-            // later resolution changes.
-            if (_classListStyle == null)
-            {
-                int fontSize = UMath.Max(16, UMath.RoundToInt(UScreen.height / 48f));
-                _classListTitleStyle = new UGUIStyle(UGUI.skin.label)
-                {
-                    fontSize = fontSize,
-                    fontStyle = UFontStyle.Bold,
-                    alignment = TextAnchor.MiddleLeft
-                };
-                _classListTitleStyle.normal.textColor = new UColor(1f, 0.9f, 0.4f);
-                _classListStyle = new UGUIStyle(UGUI.skin.label)
-                {
-                    fontSize = fontSize,
-                    alignment = TextAnchor.MiddleLeft
-                };
-                _classListStyle.normal.textColor = UColor.white;
-            }
+            // Styles are built on the first draw, because GUI.skin is only usable inside OnGUI,
+            // and rebuilt whenever the screen height changes. Font size is screen height / 48,
+            // rounded, with a minimum of 16. For example, 1440 gives 30 and 720 gives 16.
+            EnsureImguiStyles();
             // The title goes in as row 0 so the loop below draws it with the bold yellow title
             // style.
             lines.Insert(0, ClassListTitle());
@@ -463,6 +492,18 @@
             // gives 48 px rows and a 204 px box.
             float boxWidth = UScreen.width * 0.32f;
             float lineHeight = _classListStyle.fontSize * 1.6f;
+            // Rows are limited to what fits between the 12 px top offset, the 12 px inner padding
+            // and a 12 px bottom margin, with at least 2 rows. When the list is longer, the last
+            // kept row is replaced by a summary of the hidden players. For example, at 720 with
+            // 30 players, 26 rows fit: the title, 24 players and "……另有 6 人".
+            int maxRows = UMath.Max(2, UMath.FloorToInt((UScreen.height - 36f) / lineHeight));
+            if (lines.Count > maxRows)
+            {
+                int kept = maxRows - 1;
+                int hidden = lines.Count - kept;
+                lines.RemoveRange(kept, hidden);
+                lines.Add("……另有 " + hidden + " 人");
+            }
             float boxHeight = lineHeight * lines.Count + 12f;
             URect box = new URect(UScreen.width - boxWidth - 12f, 12f, boxWidth, boxHeight);
             // The white texture is tinted 60% black through GUI.color for the backdrop. The colour
@@ -480,18 +521,10 @@
         // IMGUI Toast（屏幕左上角）。
         private void DrawToasts()
         {
-            // With no toasts nothing is drawn, which also defers creating the style.
+            // With no toasts nothing is drawn, which also defers creating the styles. The shared
+            // styles follow screen height changes, like the class list.
             if (_toasts.Count == 0) { return; }
-            if (_toastStyle == null)
-            {
-                _toastStyle = new UGUIStyle(UGUI.skin.label)
-                {
-                    fontSize = UMath.Max(16, UMath.RoundToInt(UScreen.height / 48f)),
-                    fontStyle = UFontStyle.Bold,
-                    alignment = TextAnchor.MiddleLeft
-                };
-                _toastStyle.normal.textColor = UColor.white;
-            }
+            EnsureImguiStyles();
             // The toast box sits 12 px from the top-left corner at 45% of screen width, and its
             // height grows with the toast count in the same way as the class list.
             float boxWidth = UScreen.width * 0.45f;
